The password check in RoyalSecurityInterfaceBase is harder to follow than what it does. VerifyPassword ends with a step that refreshes the stored hash but can never take effect. The search for a sample encrypted value mixes deciding which properties count with deciding when to stop, and repeats its stop test at two levels. TryDecrypt spells out one outcome twice. Please simplify these paths so each rule is stated once, and make the search's description match what it returns. Results must stay exactly as they are, including for blank stored values, and existing callers must keep compiling.

VerifyPassword computes the hash of the given password, fetches a sample encrypted value, and starts a flag called hashMatches at false. The flag only becomes true inside the branch where document.PasswordHash equals passwordHash, and then only if TryDecrypt agrees. After that comes a second condition asking for hashMatches to be true while document.PasswordHash differs from passwordHash. The first branch has just established the opposite, and nothing between the two touches the document, so the assignment inside that second block has no way to run.

That leftover is worse than a few spare lines. It reads as though a successful check could migrate an old hash to a new one, and someone changing the hash format might rely on that. What the method really returns is the conjunction of two tests: the hashes are equal, and the sample decrypts. I want it to say that in a single return expression, with && keeping TryDecrypt from being called when the hashes differ, as it is today.

I am leaving the call that fills firstEncryptedValue where it is, ahead of the comparison. It would be tempting to fold it into the expression so that a mismatching hash skips the search. But GetFirstEncryptedValue is virtual, and a subclass may override it; moving the call would change when that override runs and whether an exception from it surfaces on a wrong password. That is a behaviour question, and this work is only about clarity.

With values: if the stored hash is "H1", the given password also hashes to "H1" and the sample is an empty string, today hashMatches becomes true because TryDecrypt accepts an empty sample, the second block is skipped, and the result is true. In the new form both operands are true and the result is true. If the password hashes to "H2", the flag stays false today, and the new expression stops at its first operand and gives false. Neither route writes to the document.

GetFirstEncryptedValue has a different problem. Its two nested loops carry three jobs at once: walking children and their properties, testing whether a property holds its own password value, and stopping when a usable sample turns up. Because break only leaves one loop, the same IsNullOrWhiteSpace test has to appear once inside the inner loop and again after it. The property test also looks up childProp.Name over and over and reads the stored value once to measure it and once more to keep it.

The natural cut is between producing candidates and choosing one. A private iterator can walk the children and yield each stored, non-inherited, non-empty password value; the public method then runs one loop over those values with one break. Since an iterator is lazy, the walk still ends at the first usable sample, so properties beyond it are not inspected. The children are still obtained with ToList and ObjectScopes.ExcludeTrashcan, in the same order.

The shortcut I considered first is simply returning from inside the nested loops as soon as a usable value appears, with string.Empty at the end. It is shorter, but it does not quite match the present results. The current filter accepts any value with a Length above zero, which includes one made only of spaces, and stores it in encryptedValue before the blank test decides whether to go on. If nothing better follows, that blank string is what the caller receives.

So take a document whose only stored password value is two spaces. Today the filter accepts it, neither break fires, and the method returns the two spaces. The early return version would give an empty string instead. In the design I am choosing, the iterator yields the two spaces, the loop assigns them, the break does not fire, and the same two spaces come back. With two spaces followed by "abc=", both the present and the new code pass over the blank and return "abc=". TryDecrypt treats blank and empty alike, but the search is public and virtual, so I prefer to keep its results exact.

The summary on that method should own up to this. It promises the first non-empty value or an empty string, which is not what happens when a blank value precedes a real one or when only blank ones exist. I will describe the actual rule: first non-blank value, otherwise the last blank one, otherwise an empty string. The existing comment about unencrypted child properties explains why a sample is sought at all, so it stays with the method that picks the sample.

Inside the iterator, turning the long condition into early continue statements keeps the checks in their current order: IsPasswordProperty, presence in the key value store, presence in RegisteredPasswordProperties, and only then the InheritFromParent lookup. That order matters because the indexer should not be reached for a name that is not registered. Reading the value into one local means one store read per accepted property instead of two; I take KeyValueStoreGet to be a plain read, which is probably so given its name. A null value would still fail on Length, just as now.

TryDecrypt has two consecutive guards that both return true, one for a blank sample and one for a missing password. They express one rule, that there is nothing to try, so one condition joined with || says it better. The asymmetry between IsNullOrWhiteSpace for the sample and IsNullOrEmpty for the password has to survive: a password of a single space is still a password and must go on to the attempt. The iterator also needs System.Collections.Generic imported, which makes the fully qualified List on ContainerItems pointless. The type is identical, and the document helper already assigns a List of SecureContainerItem there and loops over it, so that code is unaffected.

Tests should pin the results rather than the shape. For the search, I would cover no password values at all, only blank values, a blank one before a real one, and an inherited value that must be passed over. For VerifyPassword, a matching hash with a good sample, a matching hash with a sample that fails to decrypt, and a differing hash are enough, together with a check that the document's PasswordHash is the same afterwards. For TryDecrypt, a blank sample and an empty password should each return true without Decrypt being called, which a small test subclass can count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RoyalDocumentLibrary
@@ -27,23 +28,14 @@
 			string passwordHash = GetPasswordHash(password);
 			string firstEncryptedValue = GetFirstEncryptedValue(document);
 
-			bool hashMatches = false;
-			if (document.PasswordHash == passwordHash)
-			{
-				hashMatches = TryDecrypt(firstEncryptedValue, password);
-			}
-
-			if (hashMatches && document.PasswordHash != passwordHash)
-			{
-				document.PasswordHash = passwordHash;
-			}
-
-			return hashMatches;
+			return document.PasswordHash == passwordHash
+				&& TryDecrypt(firstEncryptedValue, password);
 		}
 
 		/// <summary>
-		/// Returns the first non-empty, non-inherited password property value found among the
-		/// document's children outside the trashcan, or an empty string if there is none.
+		/// Returns the first non-blank, non-inherited password property value found among the
+		/// document's children outside the trashcan. If all stored values are blank, the last
+		/// of them is returned; if there are no stored values, an empty string is returned.
 		/// </summary>
 		public virtual string GetFirstEncryptedValue(RoyalDocument document)
 		{
@@ -54,22 +46,9 @@
 			// child objects (such as folders) where their password property might not
 			// encrypted. In those, quick thing would be to enumerate all child objects
 			// and find a good sample to check with
-			foreach (var child in document.GetChildren(true, ObjectScopes.ExcludeTrashcan).ToList())
+			foreach (string storedValue in GetStoredPasswordValues(document))
 			{
-				foreach (var childProp in child.GetAllPropertyNames().ToList())
-				{
-					if (childProp.IsPasswordProperty
-						&& child.KeyValueStoreContainsKey(childProp.Name)
-						&& child.RegisteredPasswordProperties.ContainsKey(childProp.Name)
-						&& !child.RegisteredPasswordProperties[childProp.Name].InheritFromParent
-						&& child.KeyValueStoreGet(childProp.Name).Length > 0)
-					{
-						encryptedValue = child.KeyValueStoreGet(childProp.Name);
-					}
-
-					if (!string.IsNullOrWhiteSpace(encryptedValue))
-						break;
-				}
+				encryptedValue = storedValue;
 
 				if (!string.IsNullOrWhiteSpace(encryptedValue))
 					break;
@@ -79,15 +58,38 @@
 		}
 
 		/// <summary>
+		/// Lazily enumerates the non-empty password property values which the document's children
+		/// outside the trashcan store themselves, leaving out those inherited from a parent.
+		/// </summary>
+		private static IEnumerable<string> GetStoredPasswordValues(RoyalDocument document)
+		{
+			foreach (var child in document.GetChildren(true, ObjectScopes.ExcludeTrashcan).ToList())
+			{
+				foreach (var childProp in child.GetAllPropertyNames().ToList())
+				{
+					if (!childProp.IsPasswordProperty)
+						continue;
+
+					var propertyName = childProp.Name;
+					if (!child.KeyValueStoreContainsKey(propertyName)
+						|| !child.RegisteredPasswordProperties.ContainsKey(propertyName)
+						|| child.RegisteredPasswordProperties[propertyName].InheritFromParent)
+						continue;
+
+					string storedValue = child.KeyValueStoreGet(propertyName);
+					if (storedValue.Length > 0)
+						yield return storedValue;
+				}
+			}
+		}
+
+		/// <summary>
 		/// With no sample value or no password there is nothing to try, so this returns true. Any
 		/// exception from Decrypt counts as a wrong password, and the decrypted text is discarded.
 		/// </summary>
 		public virtual bool TryDecrypt(string encryptedValue, string password)
 		{
-			if (string.IsNullOrWhiteSpace(encryptedValue))
-				return true;
-
-			if (string.IsNullOrEmpty(password))
+			if (string.IsNullOrWhiteSpace(encryptedValue) || string.IsNullOrEmpty(password))
 				return true;
 
 			try
@@ -118,7 +120,7 @@
 	public class SecureContainerConfiguration
 	{
 		public string Password { get; set; }
-		public System.Collections.Generic.List<SecureContainerItem> ContainerItems { get; set; }
+		public List<SecureContainerItem> ContainerItems { get; set; }
 	}
 
 	public class SecureContainerItem
